The null type gives the same answer for predefined implicit conversion as for implicit conversion in general. A struct that declares an implicit operator taking a string is therefore reported as reachable from null by a predefined conversion, although only a user-defined operator makes it so. Code that relies on the distinction can end up chaining two user-defined conversions. Predefined conversion from null should refuse every value type, while the implicit and explicit answers stay as they are. The operator search, currently written out separately for implicit and explicit conversions, should follow one set of rules.

The null type answers three conversion questions: explicit, implicit and predefined implicit. The third one simply returns the result of the second. That would be harmless if implicit conversion covered only what the language defines for null, but it also searches the target for user-declared operators, and so the word predefined in the name promises something the method does not deliver.

The cause is in the implicit check. It refuses void and method types, then for a value type it asks the symbol table for everything named "implicit()" and accepts the target if one operator returns that type and takes a single parameter of a non-value type. Anything else is accepted. The built-in rule and the operator search sit in one method, so the predefined check has no way to ask for the first part alone.

Take a struct Token that declares an implicit operator from string. Today the implicit check finds that operator, sees that its return type equals Token and that string is not a value type, and returns true. The predefined check hands back the same true. Assigning null to a Token is legal, so the implicit answer is right, but the predefined one is wrong, because the conversion exists only thanks to the operator.

The difference matters when predefined conversions serve as steps inside a user-defined one. Suppose a second struct, Wrapper, declares an implicit operator from Token. Code that checks whether null reaches the operator's parameter by a predefined conversion is told yes, and may conclude that null converts to Wrapper through two operators in a row, which the language does not allow. Probably overload and conversion resolution is where this question gets asked, though I still have to check which callers use the predefined answer.

I want to turn the dependency around. The predefined check becomes the base and holds the plain rules: void is refused, method types are refused, value types are refused, and everything else accepts null. The implicit check asks the predefined one first and falls back to a search of the implicit operators. The explicit check keeps asking the implicit one first and then searches the explicit operators. Each level then adds exactly one thing to the level below it.

A smaller fix would be to leave the implicit check alone and put a value-type test in front of the call in the predefined check. That gives the right result, but it leaves the narrow question defined as the wide question minus something, and the two copies of the operator search stay as they are. Since the layering itself is at fault, I prefer to state the built-in rules once, where their name says they belong.

The two searches are the same apart from the name they look up. Both compare the return type, both require one parameter with a non-null slot, and both reject a value-type parameter. I fold them into HasOperatorAcceptingNull, which takes the target type and the operator name. The names "implicit()" and "explicit()" become two constants, because they are keys into the symbol table and a slip in either would silently find nothing.

Inside the shared search, the parameter test can be put in terms of the predefined check. An operator helps null only if null reaches its parameter without another operator, and that is exactly what the predefined check now answers. For a value-type parameter it says false, and for a string or object parameter it says true, just as the hand-written test does. The only wording that differs concerns void and method types, and neither can be the type of an operator's parameter.

This creates no loop. The implicit check calls the predefined check and the search, and the search calls only the predefined check, which calls nothing else in the class. Had I used the implicit check for the parameter, the search could go from one struct to another and accept the Wrapper case above. The direction of the calls is what keeps a single operator as the limit.

With the new lines, Token gives false for predefined, because it is a declared value type. Implicit gets that false, searches "implicit()", finds the operator from string, asks whether null reaches string by a predefined conversion, gets true and returns true. Explicit returns true straight away because implicit does. Only the predefined answer differs from today's.

Wrapper, whose one operator takes a Token, gives false on implicit conversion both before and after. At present its parameter fails the value-type test; afterwards the same parameter is refused by the predefined check. A struct whose only suitable operator is an explicit one from object stays false for implicit and true for explicit, since the explicit search runs under the same conditions as now.

Targets outside the value types keep their answers too. A class type is accepted at the first step of all three checks. Void and method types are refused by the predefined check, and the search then returns false for them because it looks only inside declared value types. I considered repeating the two refusals in the implicit check, but they would only say again what the search already guarantees. A nullable target has no special case in these rules today, and I leave that as it is.

For callers, the one visible difference is that the predefined check now says false for a value type it used to accept through an implicit operator. Elsewhere the program constructs this type from a manager and tests whether some type is the null type; neither use depends on a conversion result. The description at the head of the class explains conversions only in terms of implicit and explicit, so it has to be rewritten to start from the predefined rules.

A test should pin down all three answers for each kind of target: a class, void, a method type, a struct with no operators, a struct with an implicit operator from string, one with an explicit operator from object, and one whose only operator takes another struct. The struct with the implicit operator matters most, because there the predefined and implicit answers must part: false for the first and true for the second. The one taking another struct should give false for all three, even when that inner struct itself accepts null through an operator.

@@ -1,8 +1,9 @@
 /*
- * Models the type of the null literal, shown as "null" and accepted as a constant type. Implicit
- * conversion is refused to void and to method types. For a value type, a conversion is allowed
- * only through one of its declared implicit operators. Every other target is accepted. Explicit
- * conversion allows what implicit allows, plus the same operator search over explicit operators.
+ * Models the type of the null literal, shown as "null" and accepted as a constant type. Predefined
+ * conversion is refused to void, to method types and to value types; every other target is
+ * accepted. Implicit conversion allows what predefined allows, plus a value type that declares a
+ * suitable implicit operator. Explicit conversion allows what implicit allows, plus the same
+ * operator search over explicit operators.
  */
 using System;
 using JetBrains.MelbeTra.ProjectModel;
@@ -31,15 +32,23 @@
 			if(IsImplicitlyConvertibleTo(type))
 				return true;
 
-			// A value-type target accepts null only through an explicit operator that returns that
-			// type and takes one parameter of a non-value type.
+			return HasOperatorAcceptingNull(type, ExplicitOperatorName);
+		}
+
+		/// <summary>
+		/// Looks in a value type for a conversion operator of the given name that returns that type
+		/// and takes one parameter which null reaches by a predefined conversion. The answer is
+		/// false for any target that is not a value type.
+		/// </summary>
+		private bool HasOperatorAcceptingNull(IType type, string operatorName)
+		{
 			if(type is IDeclaredType && ((IDeclaredType)type).IsValueType())
 			{
 				ISymbolTable table = ResolveUtil.GetSymbolTable(type);
 				
-				// The symbol table is searched by the name "explicit()", which gathers the type's
-				// explicit conversion operators.
-				foreach(ISymbolInfo symbolInfo in table.GetAllSymbolInfos("explicit()"))
+				// Searching the symbol table by operatorName gathers the type's conversion operators
+				// of that one kind.
+				foreach(ISymbolInfo symbolInfo in table.GetAllSymbolInfos(operatorName))
 				{
 					IConversionOperator op = symbolInfo.GetDeclaredElement() as IConversionOperator;
 
@@ -47,11 +56,11 @@
 					{
 						IParameter[] parameters = op.Parameters;
 						// Only single-parameter operators qualify, and a null parameter slot is
-						// skipped.
+						// skipped. The parameter must take null without a further operator, since two
+						// user-defined conversions never chain.
 						if(parameters.Length == 1 && parameters[0] != null)
 						{
-							IType parameterType = parameters[0].Type;
-							if(!(parameterType is IDeclaredType && ((IDeclaredType)parameterType).IsValueType()))
+							if(IsPredefinedImplicitlyConvertibleTo(parameters[0].Type))
 								return true;
 						}
 					}
@@ -65,6 +74,19 @@
 
 		public bool IsImplicitlyConvertibleTo(IType type)
 		{
+			if(IsPredefinedImplicitlyConvertibleTo(type))
+				return true;
+
+			// Void, method types and value types remain; only a value type can declare an operator.
+			return HasOperatorAcceptingNull(type, ImplicitOperatorName);
+		}
+
+		/// <summary>
+		/// Covers only the conversions that the language itself defines for null. Operators declared
+		/// by the target are left out, so a value type is always refused here.
+		/// </summary>
+		public bool IsPredefinedImplicitlyConvertibleTo(IType type)
+		{
 			if(type is VoidType)
 				return false;
 
@@ -72,36 +94,10 @@
 				return false;
 
 			if(type is IDeclaredType && ((IDeclaredType)type).IsValueType())
-			{
-				ISymbolTable table = ResolveUtil.GetSymbolTable(type);
-				
-				// Same search as the explicit case, using the implicit operators instead.
-				foreach(ISymbolInfo symbolInfo in table.GetAllSymbolInfos("implicit()"))
-				{
-					IConversionOperator op = symbolInfo.GetDeclaredElement() as IConversionOperator;
+				return false;
 
-					if(op != null && type.Equals(op.ReturnType))
-					{
-						IParameter[] parameters = op.Parameters;
-						if(parameters.Length == 1 && parameters[0] != null)
-						{
-							IType parameterType = parameters[0].Type;
-							if(!(parameterType is IDeclaredType && ((IDeclaredType)parameterType).IsValueType()))
-								return true;
-						}
-					}
-				}
-
-				return false;
-			}
-			
-			// Any target not rejected above, such as a reference type, accepts null implicitly.
+			// Any target not rejected above, such as a reference type, accepts null.
 			return true;
-		}
-
-		public bool IsPredefinedImplicitlyConvertibleTo(IType type)
-		{
-			return IsImplicitlyConvertibleTo(type);
 		}
 
 		public string PresentableName
@@ -130,6 +126,10 @@
 			return true;
 		}
 
+		// Names under which a symbol table lists the conversion operators of a type.
+		private const string ImplicitOperatorName = "implicit()";
+		private const string ExplicitOperatorName = "explicit()";
+
 		private PsiManager myManager;
 	}
 }
